A goal can be created under a package, a pattern or any other element. When an existing goal is opened, though, the dialog only works out its owner for the first two. A goal placed directly under an element opens with no owner assigned, even though that element was shown as its owner during creation.

The dialog should report the owner of an existing goal for every kind of parent a goal can be created under. Goals in packages and patterns must keep the owner they show now, and creating goals must behave as before.

The mismatch shows when I put creation and reading side by side. `CreateEntity` accepts three kinds of direct parent. An `IPackage` goes into `Package`, a `Pattern` goes into `ParentAsPattern`, and any other `IElement` goes into `Instance.Parent`. The reading side in `CopyFromEntity` checks `Package`, then `ParentAsPattern`, and stops there. Nothing looks at `Instance.Parent`, so the third kind of goal can be made but its owner is never read back.

The existing comment states the consequence plainly: if the goal has neither a package nor a pattern, `OwnerEntityId` is not assigned and keeps whatever the view data already had. For a goal that truly has no parent that is reasonable. For a goal under an element it is wrong, because the owner is known and simply not consulted. The creation path makes it more awkward, since it takes the id of the parent as passed, so the same goal has an owner while being created and none when opened again.

Take a goal created under an element E that is neither a package nor a pattern. `CreateEntity` falls through its first two tests, reaches the `IElement` branch and sets `Instance.Parent` to E. When that goal is opened, `Package` is null and `ParentAsPattern` is null, so neither assignment to `OwnerEntityId` runs. With the new lines, both checks fail in the same way, the lookup returns `Instance.Parent`, which is E, and `OwnerEntityId` becomes the id of E.

Now take a goal created under a pattern P. Today `Package` is null, `ParentAsPattern` is P, and the dialog gets the id of P. The new lookup asks the same two questions in the same order and returns P before it ever touches `Instance.Parent`. The result is identical, even if the underlying instance happens to carry a parent of its own.

That ordering is the one thing I must not get wrong. I don't know whether setting `Package` or `ParentAsPattern` also fills `Instance.Parent` somewhere inside the wrapper; it may well do so. By consulting `Instance.Parent` last I don't need to know. It only decides the owner in the case where nothing is assigned today, so no goal that currently shows an owner can show a different one.

The smallest fix would be a second nested `else` in the owner lookup of `CopyFromEntity`. I don't want that, because the gap comes from the rule living in two places that have drifted apart: a chain of type tests that writes the owner, and a separate chain of null tests that reads it. Adding a branch to one of them fixes today's symptom and leaves the next reader to discover the pairing again. I would rather have a writer and a reader standing next to each other, each naming the same three slots in the same order.

So I introduce `SetGoalOwner` and `GetGoalOwner` as private static methods. The first takes a goal and an owner object and picks the slot by type. The second takes a goal and returns the first filled slot as an `object`, or null if all three are empty. `object` is the honest return type, since the slots hold an `IPackage`, a `Pattern` and an `IElement`, and the parent handed to `CreateEntity` is already an `object`.

A third small method, `ShowGoalOwner`, turns an owner into `OwnerEntityId`. Both paths of `CopyFromEntity` do this today, each with its own null test before calling `EntityService.GetEntityId`. Sharing it keeps the null rule in one place: with no owner, the property is left alone. The creation path keeps passing the parent exactly as it arrives, so a new goal gets the same id it gets now.

`CreateEntity` then becomes much flatter. It repeats the construction of the goal in three branches, differing only in which property is set. I keep the type test ahead of the construction rather than building the goal first and asking `SetGoalOwner` whether it succeeded. The constructor takes the session and may do something with it, so a goal should not be built for a parent that turns out to be unsupported.

The wrapper case needs care. A parent that is an `IDomainEntityWrapper` and none of the three direct kinds is unwrapped with `GetInstance` and handed back to `this.CreateEntity`. I keep that as recursion through the overridable method rather than turning it into a loop, so a derived service that overrides it still sees the unwrapped parent. A wrapper that is itself an `IElement` continues to be used directly, because the direct test still comes first.

I also leave the odd corners of creation as they are. A parent matching nothing still yields null. A null parent still fails at `parentEntity.GetType()`, because null satisfies none of the `is` tests and reaches that call just as it does now. Neither is part of what is missing here, and a caller may depend on either.

The change a caller can notice is therefore narrow: an existing goal whose only parent is an element now arrives with `OwnerEntityId` filled. Code that consumes the dialog data probably treats that id the same way whatever kind of entity it points at, since the creation path already supplies the ids of such elements. Whether anything relies on the id being absent for these goals still has to be checked. The dialog filled from a stored revision is a separate path, and I leave it out of this.

Several comments have to move with the behaviour. The opening description mentions an owner only for new goals, the summary of `CopyFromEntity` does not mention one for existing goals, and the note about `Package` taking precedence describes a rule with two slots. The summary of `CreateEntity` speaks of landing in the pattern branch, which will no longer be a branch of that method. Each should describe the three slots or point at the pair that holds them.

A test should create a goal under each of the three kinds of parent, fill a dialog from it, and compare `OwnerEntityId` with the id of that parent. The element case is the one that fails today. Next to it I want a goal with both `Package` and `Instance.Parent` set, which must report the package, and a goal with no parent at all, whose `OwnerEntityId` must keep a value placed there beforehand. For creation, a wrapper around a `Pattern` should still end up with `ParentAsPattern` set, and an unsupported parent should still give null.

@@ -1,7 +1,9 @@
 /*
  * Converts a goal to and from the data its edit dialog shows, and builds a new goal under a given
- * parent. CopyFromEntity fills the dialog from a live goal. For a new goal it instead sets an
- * owner and initialises empty sub-views. CopyToEntity writes the dialog back, generating an
+ * parent. CopyFromEntity fills the dialog from a live goal, including the owner it hangs under.
+ * For a new goal it instead shows the given parent as owner and initialises empty sub-views. An
+ * owner is a package, a pattern or another element; SetGoalOwner and GetGoalOwner hold that rule
+ * for writing and for reading. CopyToEntity writes the dialog back, generating an
  * identifier for goals that are not yet persisted. It then saves the goal before saving its
  * owning-stakeholder list. CopyFromEntityRevision fills the same dialog from a stored revision.
  * Sub-views and extension children are delegated to ViewDataServiceFactory, passing the same
@@ -28,10 +30,10 @@
     public class GoalDialogDataService : Ixtevo.RiaFramework.RiaServices.EntityAndRevisionViewDataServiceBase<Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDialogData, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalRevision>
     {
         /// <summary>
-        /// Has two paths. When sourceEntity is non-null it copies the goal's text fields and
-        /// queries its child views. When it is null (a goal being created) it only resolves the
-        /// owner and initialises the sub-views empty, leaving Name and the other text fields
-        /// untouched.
+        /// Has two paths. When sourceEntity is non-null it copies the goal's text fields, queries
+        /// its child views and shows the owner found by GetGoalOwner. When it is null (a goal
+        /// being created) it only shows the given parent as owner and initialises the sub-views
+        /// empty, leaving Name and the other text fields untouched.
         /// </summary>
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDialogData resultViewData, object parentEntity, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
@@ -75,20 +77,8 @@
                 resultViewData.GoalDialogGoalDescriptiveLinksView = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDialogGoalDescriptiveLinksViewData>(session, sourceEntity, entityType, depth, filter);
                 resultViewData.ElementDialogHistoryView = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementDialogHistoryViewData>(session, sourceEntity.Instance, entityType, depth, filter);
                 resultViewData.AdditionalChildren = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewDataCollection<Ixtevo.RiaFramework.RiaViewData.ViewData>(session, loadedEntities, depth, filter, grandChildCounts);
-                // Package takes precedence over ParentAsPattern. If the goal has neither,
-                // OwnerEntityId is not assigned and keeps whatever value the view data already
-                // had.
-                if ((sourceEntity.Package != null))
-                {
-                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else
-                {
-                    if ((sourceEntity.ParentAsPattern != null))
-                    {
-                        resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                    }
-                }
+                // Covers every kind of parent that CreateEntity can attach a goal to.
+                ShowGoalOwner(session, resultViewData, GetGoalOwner(sourceEntity));
 
             }
             else
@@ -96,10 +86,7 @@
                 // On the creation path the owner is the parent exactly as passed, and the
                 // sub-views are initialised against that parent rather than queried.
                 // IncomingOwnsRelationships and AdditionalChildren are not set here.
-                if ((parentEntity != null))
-                {
-                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
-                }
+                ShowGoalOwner(session, resultViewData, parentEntity);
                 resultViewData.Element = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.InitViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementStateViewData>(session, parentEntity, entityType, depth, filter);
                 resultViewData.GoalDialogGoalDescriptiveLinksView = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.InitViewData<Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDialogGoalDescriptiveLinksViewData>(session, parentEntity, entityType, depth, filter);
                 resultViewData.ElementDialogHistoryView = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.InitViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementDialogHistoryViewData>(session, parentEntity, entityType, depth, filter);
@@ -147,50 +134,28 @@
             Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.IncomingOwnsRelationships, sourceViewData.IncomingOwnsRelationships);
         }
         /// <summary>
-        /// Creates a Goal attached to the parent, testing the parent type in this order: IPackage,
-        /// Pattern, IElement, and finally any IDomainEntityWrapper, which is unwrapped with
-        /// GetInstance and retried. For example, a wrapper around a Pattern recurses once and lands
-        /// in the Pattern branch, setting ParentAsPattern. A parent matching none of these yields
-        /// null.
+        /// Creates a Goal attached to the parent. An IPackage, a Pattern or an IElement owns the
+        /// goal directly, and SetGoalOwner decides where it is stored. Any other
+        /// IDomainEntityWrapper is unwrapped with GetInstance and retried. For example, a wrapper
+        /// around a Pattern recurses once and ends with ParentAsPattern set. A parent matching none
+        /// of these yields null.
         /// </summary>
         protected override Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal CreateEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, object parentEntity)
         {
-            Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal autoGeneratedWrapperGoal = null;
-            // A parent that is both an IPackage and an IElement is treated as a package, because
-            // this test comes first.
-            if ((parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage))
-            {
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage parentEntityAsPackage = ((Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)(parentEntity));
-                autoGeneratedWrapperGoal = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal(session);
-                autoGeneratedWrapperGoal.Package = parentEntityAsPackage;
-            }
-            else
-            {
-                if ((parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern))
-                {
-                    Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern parentEntityAsPattern = ((Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)(parentEntity));
-                    autoGeneratedWrapperGoal = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal(session);
-                    autoGeneratedWrapperGoal.ParentAsPattern = parentEntityAsPattern;
-                }
-                else
-                {
-                    if ((parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement))
-                    {
-                        Ixtevo.Objectif.Components.EntityComponent.Entities.IElement parentEntityAsIElement = ((Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)(parentEntity));
-                        autoGeneratedWrapperGoal = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal(session);
-                        autoGeneratedWrapperGoal.Instance.Parent = parentEntityAsIElement;
-                    }
-                    else
-                    {
-                        if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                        {
-                            autoGeneratedWrapperGoal = this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)(parentEntity)).GetInstance());
-                        }
-                    }
-                }
-            }
-
-            return autoGeneratedWrapperGoal;
+            // The goal is constructed only once the parent is known to be able to own it.
+            if ((parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)
+                || (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)
+                || (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement))
+            {
+                Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal newGoal = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal(session);
+                SetGoalOwner(newGoal, parentEntity);
+                return newGoal;
+            }
+            if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)(parentEntity)).GetInstance());
+            }
+            return null;
         }
 
         /// <summary>
@@ -231,6 +196,57 @@
         }
         
         /// <summary>
+        /// Stores the owner of a goal in the property that fits its type. An owner that is both an
+        /// IPackage and an IElement is treated as a package, because that test comes first.
+        /// GetGoalOwner must read every property written here.
+        /// </summary>
+        private static void SetGoalOwner(Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal goal, object owner)
+        {
+            if ((owner is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage))
+            {
+                goal.Package = ((Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)(owner));
+            }
+            else if ((owner is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern))
+            {
+                goal.ParentAsPattern = ((Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)(owner));
+            }
+            else
+            {
+                goal.Instance.Parent = ((Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)(owner));
+            }
+        }
+
+        /// <summary>
+        /// The reverse of SetGoalOwner. Package takes precedence over ParentAsPattern, and the
+        /// parent element of the Instance counts only when both are missing. Returns null for a
+        /// goal without any owner.
+        /// </summary>
+        private static object GetGoalOwner(Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal goal)
+        {
+            if ((goal.Package != null))
+            {
+                return goal.Package;
+            }
+            if ((goal.ParentAsPattern != null))
+            {
+                return goal.ParentAsPattern;
+            }
+            return goal.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Puts the id of the owner into the dialog. Without an owner, OwnerEntityId is not
+        /// assigned and keeps whatever value the view data already had.
+        /// </summary>
+        private static void ShowGoalOwner(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDialogData resultViewData, object owner)
+        {
+            if ((owner != null))
+            {
+                resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
         /// Looks up the stereotype chosen in the dialog's Element view by its id. It passes that
         /// stereotype together with the goal's Instance to the shared identifier generator and
         /// returns the result.
